The loan schedule rules do not agree on what a deleted instalment is. Recalculating the initial capital leaves deleted rows out, but early repayment still submits them to the accounting rule, which can reactivate them or ask for their removal again. The highest order number, the sorted list of instalments and the positioning on the first instalment of the financial year also count them. A deleted instalment should take no part in any of these operations, nor make one fail through its Id, so that users never get results based on rows they have removed. Rows that are not deleted keep today's treatment and order.

The starting point is RecalculerCapitalInitialEcheancier, the one place here that already takes a position on deleted rows. It walks the view in NumeroTri order and converts a row only when its EditState is not EditState.Deleted. That check tells me two things: a row can remain in the ListView after the user deletes it, and the intended meaning is that such a row no longer belongs to the schedule.

RemboursementParAnticipation takes the opposite position. It loops over the whole view, converts every row whatever its edit state, and indexes every one of them by Id. Its comment justifies this by saying that the business rule decides which rows to make active and which to remove. That explains why all statuses must be submitted, but not why deleted rows should be. Status and edit state are different things, and the present code treats them as one.

The consequence shows in what happens to the rule's answer. Each instalment in echeancesARegularisees is looked up, put into editing and given the Active status. Each one in echeancesASupprimer is passed to vueEcheancier.Remove. If the rule picks a deleted row for the first list, the code reopens and reactivates something the user has removed. If it picks one for the second list, the code removes it again.

Take a schedule of three rows where the second has the Deleted state. Under the present lines the early repayment converts three instalments and hands all three to EcheancierComptaRules.RemboursementParAnticipation. Under the new ones it converts two, the first and the third, in the same relative order. Whatever the rule then returns from its input can only designate those two, so the deleted row can be neither reactivated nor removed a second time.

ObtenirMaxNumeroOrdrePourUneEcheance has the same gap on a smaller scale. It loops over the full list and keeps the largest NumeroOrdre. With rows numbered 11 and 12, where 12 is deleted, it returns 12 today. Once deleted rows are ignored it returns 11. If every row is deleted, nothing enters the loop and the result is 0, exactly as for an empty schedule.

That result has one effect to keep in mind: a number held only by a deleted row becomes available again while the deletion may not yet be saved. I accept that, because early repayment already assigns NumeroOrdre 1 to the row it adds without looking at the others, so the number is probably not a unique key. It still has to be checked that storage does not impose uniqueness on it.

ObtenirListeVuesEcheancierTriees simply orders the view by NumeroTri, deleted rows included. The data entry control calls it on the current loan's schedule, and PositionnerEcheancierSur1ereEcheance1erExercice builds its loop on it. Suppose the financial year starts on 1 January 2027, and the sorted rows are dated 15 January, deleted, and 15 February. The present code stops on the 15 January row and makes it current. With the filter in the sorted list, it moves on to the 15 February one.

I could copy the EditState test into each loop, and that would be the shortest route. But this is how the disagreement arose: one method has the test and the others do not. I prefer a single private method, ObtenirVuesEcheancesPresentes, that states which rows belong to the schedule, with the other operations built on it. The sorted list then becomes that selection ordered by NumeroTri, and the positioning inherits the correction without any logic of its own.

The selection stays lazy, since ObtenirListeVuesEcheancierTriees returns a deferred query today and a caller may enumerate it later than it asks for it. The two operations that write back to the view take a list first, so the index and the conversion work from the same set of rows. Filtering before sorting does not disturb the remaining rows, because OrderBy is stable and rows with equal NumeroTri values keep their relative order.

Both operations also build a dictionary by Id and convert views into EcheanceEmprunt objects, with nearly identical loops. I give each of those steps one private method. The criteria remain a parameter, because the recalculation uses ComplementsEcheances and the early repayment uses TousCriteres, and I have no reason to merge those. Order also stays with the caller: the recalculation passes rows by NumeroTri, while the early repayment keeps the order of the view.

The recalculation changes in one respect too. Its index currently receives all rows, deleted ones included, although the deleted ones are never converted. A deleted row sharing its Id with a remaining row therefore makes Dictionary.Add throw over an entry nobody reads. With the index limited to the rows that are converted, that case succeeds. Two remaining rows with the same Id still throw, which is right, since the amounts could not be written back unambiguously.

Narrowing the index in the early repayment makes me look at the lookups more closely. Today they happen after EcheancierEnCalcul has been included, in the middle of the updates. An Id missing from the index would throw with some rows already changed and the state still raised. I resolve both lists into views before touching anything. An unknown Id gives the same exception, but at a moment when neither the view nor the module state has moved.

The order of the updates does not change: rows are regularised first, then others are removed. Regularised rows are still left open for editing, because the existing comment says that whoever validates the view commits them. If all rows are deleted, the early repayment gives the rule an empty list, as it already does for a schedule with no rows. The rule's behaviour on an empty list remains to be checked, but the situation itself is not new.

Tests should pin each operation with a schedule mixing remaining and deleted rows. For early repayment, a deleted row must keep its status and not be removed again. For the highest number, 11 and a deleted 12 must give 11, and a fully deleted schedule must give 0. The sorted list must omit deleted rows while keeping the NumeroTri order, and the positioning must skip a deleted first candidate. A last case should recalculate with a deleted row sharing an Id with a remaining one, and a schedule without deletions should give the same results throughout.

@@ -214,7 +214,7 @@
         #region RECALCULER CAPITAL INITIAL ECHEANCIER
 
         /// <summary>
-        /// Recalculer le capital initial de chaque échéance de l'échéancier.
+        /// Recalculer le capital initial de chaque échéance non supprimée de l'échéancier.
         /// </summary>
         /// <param name="vueEcheancier">L'échéancier.</param>
         /// <param name="montantInitial">Montant initial.</param>
@@ -226,29 +226,15 @@
         public static void RecalculerCapitalInitialEcheancier(ListView<EcheanceSaisieVisuelView> vueEcheancier, decimal montantInitial, bool estEmpruntModifiable, bool capitalisationFinDiffere, DateTime? dateFinDernierExerciceClos,
             DateTime? dateDernierVisaEmprunt, DateTime? dateDernierVisaModuleEmprunt)
         {
-            // Indexer les vues d'échéance par leurs identifiants.
-            Dictionary<Guid, EcheanceSaisieVisuelView> dictionnaireVuesEcheancier = new Dictionary<Guid, EcheanceSaisieVisuelView>();
-            foreach (EcheanceSaisieVisuelView uneEcheance in vueEcheancier)
-            {
-                // Every row is indexed, including deleted ones, so Ids must be unique or Add
-                // throws.
-                dictionnaireVuesEcheancier.Add(uneEcheance.Id, uneEcheance);
-            }
+            // Indexer les vues des échéances non supprimées par leurs identifiants.
+            // The rows are taken in NumeroTri order. The rule therefore chains capital from one
+            // row to the next in display order.
+            List<EcheanceSaisieVisuelView> vuesPresentes = ObtenirListeVuesEcheancierTriees(vueEcheancier).ToList();
+            Dictionary<Guid, EcheanceSaisieVisuelView> dictionnaireVuesEcheancier = IndexerVuesEcheances(vuesPresentes);
 
             // Convertir les objets visuel en objets métier.
-            List<EcheanceEmprunt> echeancesMetier = new List<EcheanceEmprunt>();
-            // Only rows that are not deleted are sent to the business rule, in NumeroTri order.
-            // The rule therefore chains capital from one row to the next in display order.
-            foreach (EcheanceSaisieVisuelView vue in vueEcheancier.OrderBy(vEcheance => vEcheance.NumeroTri))
-            {
-                if (vue.EditState != EditState.Deleted)
-                {
-                    EcheanceEmprunt ecvTmp = new EcheanceEmprunt();
-                    EmpruntAdaptateur.ValoriserEcheanceMetierAPartirEcheanceVisuel(ecvTmp, vue.Entity,
-                        EnumCriteresEtendueEmprunt.ComplementsEcheances);
-                    echeancesMetier.Add(ecvTmp);
-                }
-            }
+            List<EcheanceEmprunt> echeancesMetier = ConvertirVuesEnEcheancesMetier(vuesPresentes,
+                EnumCriteresEtendueEmprunt.ComplementsEcheances);
 
             // Déléguer le recalcul du capital initial dans les règles métier.
             EcheancierComptaRules.RecalculCapitalInitialEcheancier(echeancesMetier, montantInitial, estEmpruntModifiable, capitalisationFinDiffere,
@@ -266,6 +252,71 @@
                     dictionnaireVuesEcheancier[ecm.Id].EndEdit();
                 }
             }
+        }
+
+        #endregion
+        #region ECHEANCES PRESENTES
+
+        /// <summary>
+        /// Obtenir les échéances présentes dans l'échéancier, c'est-à-dire non supprimées.
+        /// </summary>
+        /// <param name="vueEcheancier">Vue de l'échéancier.</param>
+        /// <returns>Les vues d'échéances non supprimées, dans l'ordre de la vue.</returns>
+        private static IEnumerable<EcheanceSaisieVisuelView> ObtenirVuesEcheancesPresentes(ListView<EcheanceSaisieVisuelView> vueEcheancier)
+        {
+            // A deleted row can stay in the view with the Deleted edit state. It no longer
+            // belongs to the schedule, so no rule should take it into account.
+            return vueEcheancier.Where(vueEcheance => vueEcheance.EditState != EditState.Deleted);
+        }
+
+        /// <summary>
+        /// Indexer des vues d'échéances par leurs identifiants.
+        /// </summary>
+        /// <param name="vuesEcheances">Vues d'échéances à indexer.</param>
+        /// <returns>Dictionnaire des vues d'échéances par identifiant.</returns>
+        private static Dictionary<Guid, EcheanceSaisieVisuelView> IndexerVuesEcheances(IEnumerable<EcheanceSaisieVisuelView> vuesEcheances)
+        {
+            Dictionary<Guid, EcheanceSaisieVisuelView> dictionnaireVues = new Dictionary<Guid, EcheanceSaisieVisuelView>();
+            foreach (EcheanceSaisieVisuelView vue in vuesEcheances)
+            {
+                // Ids must be unique among the given rows or Add throws.
+                dictionnaireVues.Add(vue.Id, vue);
+            }
+            return dictionnaireVues;
+        }
+
+        /// <summary>
+        /// Convertir des vues d'échéances en échéances métier.
+        /// </summary>
+        /// <param name="vuesEcheances">Vues d'échéances à convertir.</param>
+        /// <param name="sousEntites">Sous entités à valoriser.</param>
+        /// <returns>Les échéances métier, dans l'ordre des vues reçues.</returns>
+        private static List<EcheanceEmprunt> ConvertirVuesEnEcheancesMetier(IEnumerable<EcheanceSaisieVisuelView> vuesEcheances, EnumCriteresEtendueEmprunt sousEntites)
+        {
+            List<EcheanceEmprunt> echeancesMetier = new List<EcheanceEmprunt>();
+            foreach (EcheanceSaisieVisuelView vue in vuesEcheances)
+            {
+                EcheanceEmprunt echeanceMetier = new EcheanceEmprunt();
+                EmpruntAdaptateur.ValoriserEcheanceMetierAPartirEcheanceVisuel(echeanceMetier, vue.Entity, sousEntites);
+                echeancesMetier.Add(echeanceMetier);
+            }
+            return echeancesMetier;
+        }
+
+        /// <summary>
+        /// Retrouver les vues correspondant à des échéances métier.
+        /// </summary>
+        /// <param name="dictionnaireVues">Dictionnaire des vues d'échéances par identifiant.</param>
+        /// <param name="echeancesMetier">Echéances métier dont on recherche les vues.</param>
+        /// <returns>Les vues d'échéances, dans l'ordre des échéances métier.</returns>
+        private static List<EcheanceSaisieVisuelView> RetrouverVuesEcheances(Dictionary<Guid, EcheanceSaisieVisuelView> dictionnaireVues, List<EcheanceEmprunt> echeancesMetier)
+        {
+            List<EcheanceSaisieVisuelView> vues = new List<EcheanceSaisieVisuelView>();
+            foreach (EcheanceEmprunt echeanceMetier in echeancesMetier)
+            {
+                vues.Add(dictionnaireVues[echeanceMetier.Id]);
+            }
+            return vues;
         }
 
         #endregion
@@ -332,14 +383,14 @@
         #region OBTENIR MAX NUMERO ORDRE POUR UNE ECHEANCE
 
         /// <summary>
-        /// Obtenir le maximum des numéros d'ordre des échéances.
+        /// Obtenir le maximum des numéros d'ordre des échéances non supprimées.
         /// </summary>
         /// <param name="echeancier">La liste de toutes les échéances existantes dans l'échéancier.</param>
         /// <returns>le maximum des numéros d'ordre.</returns>
         public static int ObtenirMaxNumeroOrdrePourUneEcheance(ListView<EcheanceSaisieVisuelView> echeancier)
         {
             int maxNumero = 0;
-            foreach (EcheanceSaisieVisuelView echeance in echeancier)
+            foreach (EcheanceSaisieVisuelView echeance in ObtenirVuesEcheancesPresentes(echeancier))
             {
                 // A null order number counts as 0. An empty schedule, or one where no row has a
                 // number above 0, returns 0.
@@ -481,6 +532,7 @@
 
         /// <summary>
         /// Effectuer un remboursement du emprunt par anticipation.
+        /// Les échéances supprimées de l'échéancier ne participent pas au remboursement.
         /// </summary>
         /// <param name="vueEcheancier">Vue de l'échéancier.</param>
         /// <param name="estEmpruntModifiable">Indique si l'emprunt est modifiable.</param>
@@ -493,23 +545,16 @@
         public static void RemboursementParAnticipation(ListView<EcheanceSaisieVisuelView> vueEcheancier, bool estEmpruntModifiable, DateTime? dateFinDernierExerciceClos,
             DateTime? dateDernierVisaEmprunt, DateTime? dateDernierVisaModuleEmprunt, DateTime dateEcheanceDefinitive, decimal montantRemboursement, SaisieEmpruntModule module)
         {
-            // Indexer les vues d'échéance par leurs identifiants.
-            Dictionary<Guid, EcheanceSaisieVisuelView> dictionnaireVuesEcheancier = new Dictionary<Guid, EcheanceSaisieVisuelView>();
+            // Indexer les vues des échéances non supprimées par leurs identifiants.
+            List<EcheanceSaisieVisuelView> vuesPresentes = ObtenirVuesEcheancesPresentes(vueEcheancier).ToList();
+            Dictionary<Guid, EcheanceSaisieVisuelView> dictionnaireVuesEcheancier = IndexerVuesEcheances(vuesPresentes);
 
             // Convertir les objets visuel en objets métier.
-            List<EcheanceEmprunt> echeancesMetier = new List<EcheanceEmprunt>();
-            // Unlike the capital recalculation, every row is converted here, whatever its edit
-            // state and with all criteria, because the business rule decides which rows to make
-            // active and which to remove.
-            foreach (EcheanceSaisieVisuelView vue in vueEcheancier)
-            {
-                EcheanceEmprunt ecvTmp = new EcheanceEmprunt();
-                EmpruntAdaptateur.ValoriserEcheanceMetierAPartirEcheanceVisuel(ecvTmp, vue.Entity,
-                    EnumCriteresEtendueEmprunt.TousCriteres);
-                echeancesMetier.Add(ecvTmp);
-                dictionnaireVuesEcheancier.Add(vue.Id, vue);
-
-            }
+            // Rows of every status are converted, with all criteria, because the business rule
+            // decides which rows to make active and which to remove. Deleted rows are left out,
+            // so the rule can neither reactivate them nor ask for their removal again.
+            List<EcheanceEmprunt> echeancesMetier = ConvertirVuesEnEcheancesMetier(vuesPresentes,
+                EnumCriteresEtendueEmprunt.TousCriteres);
 
             // Déléguer le traitement du remboursement par anticipation dans les règles métier.
             List<EcheanceEmprunt> echeancesARegularisees;
@@ -527,24 +572,28 @@
                 out echeancesARegularisees,
                 out echeanceConstateeARembourser);
 
+            // Retrouver toutes les vues concernées avant de modifier l'échéancier.
+            // Every Id returned by the rule must be one of the converted rows. An unknown Id
+            // throws here, while the view and the module state are still untouched.
+            List<EcheanceSaisieVisuelView> vuesARegulariser = RetrouverVuesEcheances(dictionnaireVuesEcheancier, echeancesARegularisees);
+            List<EcheanceSaisieVisuelView> vuesASupprimer = RetrouverVuesEcheances(dictionnaireVuesEcheancier, echeancesASupprimer);
+
             // Mettre a jour l'échéancier visuel.
             module.States.Include(SaisieEmpruntModule.EcheancierEnCalcul);
 
             // Les échéances à régulariser.
-            foreach (EcheanceEmprunt eme in echeancesARegularisees)
+            foreach (EcheanceSaisieVisuelView vue in vuesARegulariser)
             {
                 // These rows are left open for editing here. They are committed by whoever later
                 // validates or ends the edit on the view.
-                dictionnaireVuesEcheancier[eme.Id].BeginEdit();
-                dictionnaireVuesEcheancier[eme.Id].Statut = EnumStatutEcheanceEmprunt.Active;
+                vue.BeginEdit();
+                vue.Statut = EnumStatutEcheanceEmprunt.Active;
             }
 
             // Les échéances à supprimer.
-            foreach (EcheanceEmprunt eme in echeancesASupprimer)
-            {
-                // Rows are removed through the Id index, so every Id returned by the rule must be
-                // one of the converted rows.
-                vueEcheancier.Remove(dictionnaireVuesEcheancier[eme.Id]);
+            foreach (EcheanceSaisieVisuelView vue in vuesASupprimer)
+            {
+                vueEcheancier.Remove(vue);
             }
 
             // Retattacher les valeurs du capital constaté à rembourser.
@@ -567,15 +616,15 @@
         /// Obtenir la liste des vues échéancier triées.
         /// </summary>
         /// <param name="vueEcheancier">Vue de l'échéancier.</param>
-        /// <returns>Liste de vues d'échéances triée par "Numéro d'ordre".</returns>
+        /// <returns>Liste de vues d'échéances non supprimées, triée par "Numéro de tri".</returns>
         public static IEnumerable<EcheanceSaisieVisuelView> ObtenirListeVuesEcheancierTriees(ListView<EcheanceSaisieVisuelView> vueEcheancier)
         {
-            // The order is by NumeroTri, not by NumeroOrdre, despite the summary.
-            return vueEcheancier.OrderBy(vueEcheance => vueEcheance.NumeroTri);
-        }
-
-        /// <summary>
-        /// Positionner l'échéancier sur la première échéance du 1er exercice.
+            // The order is by NumeroTri, not by NumeroOrdre.
+            return ObtenirVuesEcheancesPresentes(vueEcheancier).OrderBy(vueEcheance => vueEcheance.NumeroTri);
+        }
+
+        /// <summary>
+        /// Positionner l'échéancier sur la première échéance non supprimée du 1er exercice.
         /// </summary>
         /// <param name="dateDebutExercice">Date de début de l'exercice.</param>
         /// <param name="vueEcheancier">Vue de l'échéancier.</param>
@@ -585,7 +634,8 @@
             foreach (EcheanceSaisieVisuelView echeance in echeances)
             {
                 // The first row in sort order dated on or after the start of the financial year
-                // becomes current. If there is none, the current row is left as it is.
+                // becomes current. Deleted rows are not in the list, so they are never selected.
+                // If there is no such row, the current row is left as it is.
                 if (echeance.DateEcheance.IsGreaterThanOrEqualTo(dateDebutExercice,
                     DateComparisonType.DateAndTime))
                 {
